The two chart screens that take a time range, eqpchart and processchart, each parse the start and end times from the command line separately. The culture and exception behaviour is only documented on one of them, so the two copies can quietly drift apart. The equipment-status chart case also builds its query inside the switch, which makes the name-to-screen mapping harder to scan. The time-range parsing should be defined once and used by both chart screens. The switch should read as a plain list of names and screens. Every current argument must behave exactly as it does today, including the exceptions thrown.

CreateForm is a switch that maps the first argument to a screen. Most cases are a single return of a new form. The two chart cases break that pattern. The eqpchart case opens a braced block. In it, it parses args[1] and args[2] with DateTime.Parse into startTime and endTime. It asks Dispenser.GlobalManager.Instance.FreeSql for an inclusive-range query over EQPCurrentStatusEntity, turns it into SQL text with ToSql, and passes a Tuple of the SQL and both times to FrmEQPStatusChart<EQPStatusType>. The processchart case repeats the parsing inline, as Tuple.Create(DateTime.Parse(args[1]), DateTime.Parse(args[2])), and hands that tuple to FrmProcessDataChart.

Both cases depend on the same argument convention: start at position 1, end at position 2, current culture, no catching. Only the eqpchart block says so in a comment. If someone later changes how times are read, for example to an invariant format or a friendlier error, there is nothing tying the processchart copy to that decision. That duplication is what I want to remove. The SQL building inside the switch is a second, smaller awkwardness. It is the only case that needs a block and local variables, and it hides the fact that this case is simply "parse a range, open the chart".

I plan one private helper, ParseTimeRange, that takes the args array and returns a Tuple<DateTime, DateTime>. It parses args[1] into the start and args[2] into the end, in that order, and carries the comment about culture and uncaught exceptions. I plan a second private helper, CreateEQPStatusChart, that takes that tuple and builds the query and the form. With both in place, the eqpchart case becomes one return of CreateEQPStatusChart(ParseTimeRange(args)). The processchart case becomes one return of new FrmProcessDataChart(ParseTimeRange(args)).

I choose a tuple return over a pair of out parameters because processchart already consumes exactly a Tuple<DateTime, DateTime>. Tuple.Create on two DateTime values produces that type, so the helper's result can be passed straight through with no unpacking. Out parameters would force processchart back into declaring locals and re-creating the tuple, which undoes part of the simplification.

Another option is to parse the range once before the switch. That would either make every other screen name fail on a missing args[1], or need a condition that duplicates the case names. Keeping the call inside the two chart cases preserves today's laziness: "login", "users" or an unknown name never look past args[0].

I also considered folding the four FrmPopupBase cases into a generic helper. That would need type constraints matching whatever FrmPopupBase<T> declares, which I would have to guess. It is also a separate concern from the time range, so I leave those cases alone.

Inside CreateEQPStatusChart I copy range.Item1 and range.Item2 into locals named startTime and endTime before building the Where expression. The lambda then captures two local DateTime variables exactly as it does now. FreeSql should translate the expression the same way it does today, so the produced SQL text does not change. Writing range.Item1 directly in the lambda would probably also work, but it changes the expression tree shape for no benefit. Keeping the locals also lets the final Tuple.Create(sql, startTime, endTime) read as it does now. The comment about GlobalManager.Instance loading config and opening the database on first use moves with that code.

Order of evaluation matters here, because parsing and the database touch are side-effect-ordered. Today a bad time throws before GlobalManager.Instance is ever reached. In the new shape, ParseTimeRange(args) is an argument expression, so C# evaluates it completely before CreateEQPStatusChart's body runs. A bad or missing time therefore still throws before the database is opened. Within ParseTimeRange, I parse the start into a local before the end, so the same element fails first in both old and new code.

Take the example {"processchart", "2024-01-01", "2024-01-02"}. Under the present lines, FrmProcessDataChart receives a tuple of 2024-01-01 00:00 and 2024-01-02 00:00. Under the new lines, ParseTimeRange returns the same two values in the same order, and the form receives an identical tuple. Now take {"eqpchart", "2024-01-01"}. Today DateTime.Parse(args[1]) succeeds, then args[2] throws IndexOutOfRangeException before any SQL is built. With the helper, args[1] parses, args[2] throws the same IndexOutOfRangeException, and CreateEQPStatusChart is never entered. For {"processchart", "abc", "2024-01-02"}, both versions throw FormatException from the start time.

Nothing visible to callers changes. CreateForm keeps its signature, return type and the null for unknown or missing names. Run is untouched. The new helpers are private, so no test or other code can come to depend on them. The chart tests cast CreateForm(args) to the expected form type. The equipment chart still comes back as FrmEQPStatusChart<EQPStatusType>, now through a method typed as Form, and the cast works as before. The "linkwaitchart" case stays a plain construction with no time arguments, matching the usage text in Main, which I do not touch.

The moved comments need care. The culture and exception comment now lives in ParseTimeRange and gains a note that the start is parsed first. The SQL comment moves into CreateEQPStatusChart unchanged in meaning. The short "This chart gets only the time range" comment on processchart is still true and stays. The file header says CreateForm parses start and end times for the chart screens, which remains accurate since it does so through the helper. I give the new helpers short Chinese summary comments to match the existing XML documentation style.

A test should pin down that both chart names produce identical start and end values for the same argument strings. It should check that a single time argument throws IndexOutOfRangeException for both names. It should check that an unparsable start throws FormatException before anything else happens. Those tests would catch any future drift in the shared parsing, which is the point of having one place for it.

@@ -77,28 +77,46 @@
                 case "report":
                     return new FrmPopupBase<UcProductionReport>("生产统计", 1000, 650);
                 case "eqpchart":
-                    {
-                        // Times use DateTime.Parse with the current culture. A missing argument
-                        // throws IndexOutOfRangeException and a bad format throws FormatException;
-                        // neither is caught here.
-                        DateTime startTime = DateTime.Parse(args[1]);
-                        DateTime endTime = DateTime.Parse(args[2]);
-                        // The first use of GlobalManager.Instance loads the config and opens the
-                        // database. ToSql only builds SQL text for the inclusive range, which the
-                        // chart receives together with the range.
-                        var sql = Dispenser.GlobalManager.Instance.FreeSql.Select<EQPCurrentStatusEntity>()
-                            .Where(w => w.CurrentTime >= startTime && w.CurrentTime <= endTime)
-                            .ToSql();
-                        return new FrmEQPStatusChart<EQPStatusType>(Tuple.Create(sql, startTime, endTime));
-                    }
+                    // The range is parsed before the chart is built, so a bad time throws before
+                    // the database is opened.
+                    return CreateEQPStatusChart(ParseTimeRange(args));
                 case "processchart":
                     // This chart gets only the time range.
-                    return new FrmProcessDataChart(Tuple.Create(DateTime.Parse(args[1]), DateTime.Parse(args[2])));
+                    return new FrmProcessDataChart(ParseTimeRange(args));
                 case "linkwaitchart":
                     return new FrmLinkWaitsChart();
                 default:
                     return null;
             }
         }
+
+        /// <summary>
+        /// 解析图表的开始与结束时间（第二、第三个参数）
+        /// </summary>
+        private static Tuple<DateTime, DateTime> ParseTimeRange(string[] args)
+        {
+            // Times use DateTime.Parse with the current culture, the start before the end. A
+            // missing argument throws IndexOutOfRangeException and a bad format throws
+            // FormatException; neither is caught here.
+            DateTime startTime = DateTime.Parse(args[1]);
+            DateTime endTime = DateTime.Parse(args[2]);
+            return Tuple.Create(startTime, endTime);
+        }
+
+        /// <summary>
+        /// 创建设备状态图表：按时间范围生成查询语句
+        /// </summary>
+        private static Form CreateEQPStatusChart(Tuple<DateTime, DateTime> range)
+        {
+            DateTime startTime = range.Item1;
+            DateTime endTime = range.Item2;
+            // The first use of GlobalManager.Instance loads the config and opens the database.
+            // ToSql only builds SQL text for the inclusive range, which the chart receives
+            // together with the range.
+            var sql = Dispenser.GlobalManager.Instance.FreeSql.Select<EQPCurrentStatusEntity>()
+                .Where(w => w.CurrentTime >= startTime && w.CurrentTime <= endTime)
+                .ToSql();
+            return new FrmEQPStatusChart<EQPStatusType>(Tuple.Create(sql, startTime, endTime));
+        }
     }
 }
